The HUD value types accept any number they are given, so a broken one reaches the sidebar or scoreboard as is. Build and train entries should show a negative or non-finite cost or build time as 0, and non-finite power as 0. An entry without a usable cost must read as unavailable. The selected building's health must stay between 0 and 1, with non-finite health as 0. An unusable refund or repair cost should read 0, and repair must not be offered without a usable cost. Negative kill or loss counts should show as unknown. Valid values must stay unchanged.

The value types here sit between the simulation and the panels, and today they only carry numbers. The build entry's Cost, BuildTime and Power are plain auto-properties, the selected building view copies its constructor arguments straight into its properties, and the score row does the same with its counts. Nothing at this boundary asks whether a number makes sense, so a NaN, an infinity or a negative amount arrives at a label or a button condition exactly as it was computed.

The most likely source is division. A health fraction is probably current health over maximum health, and a definition with a zero maximum gives NaN for 0 over 0 or infinity for 50 over 0. Costs and refunds probably come from definitions and multipliers, where a bad entry can turn negative. I have not confirmed any particular producer doing this, so I treat it as an input the types ought to tolerate and not as a known fault elsewhere.

The repair cost matters beyond looks. The production panel allows repair when there is no economy, or when the economy is available and its credits are at least the view's RepairCost. With a cost of -50 and 0 credits that comparison holds, so repair is offered for a price that means nothing. With NaN the comparison fails, but the branch for a missing economy still lets it through. Turning a bad cost into 0 alone would make this worse, because 0 credits cover 0. So the view has to withdraw CanRepair whenever the incoming cost is unusable, and it must judge the raw argument, not the cleaned property.

The same trap exists for build entries. A NaN cost that becomes 0 would look like a free building if the entry still said Available. I want the entry to remember whether its cost was usable and to report Unavailable when it was not, whatever state has been assigned. The comment on the availability enum explains Unavailable only as a missing prerequisite or a closed menu, so it has to mention this third reason as well.

Entries are mutable and pooled, and the online adapter refills a train row by assigning Cost first and State afterwards. A check placed only in the constructor would miss every refill, and one that rewrote the state inside the Cost setter would be overwritten by the next assignment. Screening in the setters and deciding the state in its getter makes the order irrelevant. It also lets a reused row recover: once a valid cost is assigned, the state last assigned shows again. The constructor already goes through the properties, so it gets the same treatment without its own checks.

Power needs a different rule from the other amounts. The net power of a consumer is legitimately negative, Barracks at -20 being the example the code itself gives, so only non-finite values can be rejected there. Cost, build time, refund and repair cost are amounts for which a negative has no meaning. That gives two small rules, plus a clamp for the fraction. I prefer to keep them together in one internal helper over repeating the comparisons in each type, since the NaN handling is easy to get subtly wrong.

For the health fraction, a finite value above 1 becomes 1 and a negative becomes 0. Infinity is less obvious: a naive clamp would turn it into full health, although it really says that the maximum is missing. I treat it like NaN and give 0. The percent formatter in the panel may do some clamping of its own, which is worth checking, but the view should be right for any reader of the property.

The score row already has a way to say that a number is not known: null, which the scoreboard shows as N/A. A negative number of kills or losses cannot be a real count, so it belongs in that same category, and a made-up 0 would claim more than we know. I leave credits alone, because a negative balance might be a real debt and these lines give no ground for ruling it out.

Two examples make the difference concrete. An entry built with cost NaN, state Available and power -20 today reports NaN, Available and -20; afterwards it reports 0, Unavailable and -20. A view with health fraction 1.25, repair cost -50 and canRepair true today hands all three on; afterwards it gives 1, 0 and false. A Barracks entry at 300, build time 10 and power -20 reads the same before and after.

Tests should pin NaN, both infinities and a negative for each amount, and a cost of exactly 0 staying usable, so that a free item is not locked. They should also assign a bad cost and then the Available state, expect Unavailable, and then assign a good cost and expect Available again. For the score row, a count of -1 should become null while 0 and null pass through as they are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Available: can be ordered now. Unavailable: locked (a prerequisite is missing or the menu
-    /// is closed). InsufficientFunds: unlocked but the credits do not cover the cost.
+    /// is closed) or without a usable cost. InsufficientFunds: unlocked but the credits do not
+    /// cover the cost.
     /// </summary>
     public enum BuildAvailabilityState
     {
@@ -34,6 +35,12 @@
     /// <summary>A mutable, poolable build or train row.</summary>
     public sealed class HudBuildEntry : IHudBuildEntry
     {
+        private double cost;
+        private bool hasUsableCost;
+        private BuildAvailabilityState state;
+        private double buildTime;
+        private double power;
+
         public HudBuildEntry(string definitionId, string displayName, double cost, BuildAvailabilityState state, double buildTime, double power)
         {
             DefinitionId = definitionId;
@@ -46,10 +53,19 @@
 
         public string DefinitionId { get; set; }
         public string DisplayName { get; set; }
-        public double Cost { get; set; }
-        public BuildAvailabilityState State { get; set; }
-        public double BuildTime { get; set; }
-        public double Power { get; set; }
+        /// <summary>A negative or non-finite cost reads as 0 and makes the entry unavailable.</summary>
+        public double Cost
+        {
+            get { return cost; }
+            set { hasUsableCost = HudNumbers.IsAmount(value); cost = HudNumbers.Amount(value); }
+        }
+        public BuildAvailabilityState State
+        {
+            get { return hasUsableCost ? state : BuildAvailabilityState.Unavailable; }
+            set { state = value; }
+        }
+        public double BuildTime { get { return buildTime; } set { buildTime = HudNumbers.Amount(value); } }
+        public double Power { get { return power; } set { power = HudNumbers.Finite(value); } }
 
         /// <summary>Net power shown on a build button: Power Plant +100, Barracks -20.</summary>
         public static double PowerOf(BuildingDefinition definition)
@@ -69,10 +85,11 @@
             DisplayName = displayName;
             IsBuilt = isBuilt;
             IsRepairing = repairing;
-            HealthFraction = healthFraction;
-            SellRefund = sellRefund;
-            RepairCost = repairCost;
-            CanRepair = canRepair;
+            HealthFraction = HudNumbers.Fraction(healthFraction);
+            SellRefund = HudNumbers.Amount(sellRefund);
+            RepairCost = HudNumbers.Amount(repairCost);
+            // A broken cost reads as 0 and must not turn into a free repair.
+            CanRepair = canRepair && HudNumbers.IsAmount(repairCost);
         }
 
         public EntityKey Key { get; }
@@ -88,15 +105,45 @@
         public bool CanSell { get { return IsBuilt; } }
     }
 
-    /// <summary>One scoreboard row; an unknown count or credit value stays null and shows "N/A".</summary>
+    /// <summary>Screens the numbers the HUD shows. An amount is finite and not negative.</summary>
+    internal static class HudNumbers
+    {
+        public static bool IsAmount(double value)
+        {
+            return value >= 0d && !double.IsInfinity(value);
+        }
+
+        public static double Amount(double value)
+        {
+            return IsAmount(value) ? value : 0d;
+        }
+
+        /// <summary>Keeps the sign; only NaN and the infinities become 0.</summary>
+        public static double Finite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
+        }
+
+        /// <summary>Clamps to 0..1; NaN and the infinities become 0.</summary>
+        public static double Fraction(double value)
+        {
+            double amount = Amount(value);
+            return amount > 1d ? 1d : amount;
+        }
+    }
+
+    /// <summary>
+    /// One scoreboard row; an unknown count or credit value stays null and shows "N/A".
+    /// A negative kill or loss count is treated as unknown.
+    /// </summary>
     public sealed class HudScoreRow
     {
         public HudScoreRow(string name, int team, int? kills, int? lost, long? credits, HudScoreRelation relation)
         {
             Name = name;
             Team = team;
-            Kills = kills;
-            Lost = lost;
+            Kills = kills < 0 ? null : kills;
+            Lost = lost < 0 ? null : lost;
             Credits = credits;
             Relation = relation;
         }
